In the import correction window, once the user has clicked a column header there is no way back to the order in which the entries were loaded. Further clicks only switch between ascending and descending, so the initial order is lost until the window is opened again. Clicking the header of the column that is currently sorted descending should take the sorting away, show no direction on that header and return the rows to their load order. A header still marked descending from before another column was sorted should start ascending, as it does today. The first two clicks keep their present effect.

The sorting in this window has two states and no exit. PerformSort takes the direction the clicked column carries and maps Ascending to Descending and everything else to Ascending. Whatever column with a non-empty path the user clicks after that, the result is always one of those two values, and a new cEventsImportTableSort is always put on the view. Nothing in this path ever removes a comparer, so the first click on a sortable header is irreversible for as long as the same collection is on display.

The load order is still there, though. The sort is set through CustomSort on the default view of EventsCollection, and the collection itself is never rearranged by it. If CustomSort goes back to null and the view has no sort descriptions of its own, WPF shows the rows in the order of the source collection. So I need no copy of the original order and no index on the rows. All that is missing is a third step in the cycle that takes the comparer away.

The simple version would be to map Descending to no direction and leave the rest alone. I don't trust that, because a column's SortDirection only says what was last written to that column. PerformSort writes to the clicked column and touches no other. Whether the window or the grid clears the mark on the other headers still has to be checked, and I would rather not depend on it. If a stale Descending mark survives, the simple version would answer a click on that header by removing the sort of a different column, which is not what the user asked for.

Two columns show the difference. Say the user clicks the time header twice, so it carries Descending, then clicks the event header, which becomes Ascending. Now the user clicks the time header again and it still says Descending. Under the present lines that click gives Ascending, which is sensible, since the user wants to sort by time once more. The simple mapping would give no direction and leave the list unsorted. So the third step must apply only when the clicked column is the one the rows are really sorted by, and the present result must hold in the other case.

The class already has fields that can answer this, namely mtLastSortColumn and meLastSortDirection. Today SortingByDataGridColumn fills them before the sort happens, so the direction they hold is the one from before the flip, and they change even when PerformSort then returns because the path is empty. I move the writing into PerformSort, after the comparer is set, so that they describe the sort that was last applied. A click on a column with an empty path then leaves them alone, and the column sorted before it can still be cleared by its next click.

The fields alone are not quite enough either. EventsCollection has a public setter, and a different collection brings a different default view with no comparer on it. The fields would still name the old column, and a click on its Descending header would clear a sort that no longer exists, which looks like a dead click. I therefore also ask the view whether CustomSort is set. With that check, a click after a replaced collection gives Ascending, just as it does now, and the setter needs no extra code.

I put the decision in a small method, GetNextSortDirection, which returns a nullable direction where null means that the sort goes away. Ascending always leads to Descending, exactly as now, whether or not the mark is stale. Descending leads to null only if the view has a comparer and the remembered column and direction match. Everything else leads to Ascending. PerformSort has to fetch the view before it decides, so that line moves up, still behind the check for an empty path.

Here is the cycle with values, for a column whose path is TimeColumn and rows loaded with the recorded times 09:00, 07:00 and 08:00. Under the present lines the direction goes from null to Ascending, then to Descending, then to Ascending again, and the order 09:00, 07:00, 08:00 never comes back. Under the new lines the first two clicks give the same directions. The third finds Descending on the column, TimeColumn and Descending in the fields and a comparer on the view, so the direction becomes null, CustomSort becomes null and the rows stand at 09:00, 07:00, 08:00 again. A fourth click finds null and starts at Ascending.

Writing the result back to the column needs no special case. SortDirection on a DataGridColumn is nullable, and null is how WPF says that the header shows no arrow. The assignment stays where it is, ahead of the change to the view. Only the comment beside it needs new wording, because the next click no longer merely flips the value.

I considered a separate public method that resets the sorting, for a button or a context menu. That would need work in the window as well, and the user would have to discover it. The window already calls SortingByDataGridColumn with the clicked column, so extending the cycle gives the feature through a call that exists, with its signature unchanged. The price is that anyone used to flipping between two directions now passes through the unsorted state once per round, which is the difference the task asks for.

Several comments describe the old behaviour and would become false: the file summary, the remark on the remembered fields and the summary of SortingByDataGridColumn. I bring them in line. I also state on EventsCollection that it holds the load order and that sorting works on its view, because the new step relies on that and someone may otherwise be tempted to sort the collection in place.

A test should drive SortingByDataGridColumn with real column objects, probably on an STA thread. It should pin the directions over four clicks on one column and check that the view lists the rows in load order after the third. A second case should sort by one column down to Descending, sort by another, and return to the first, expecting Ascending and a comparer still on the view. A third should put a click on a column with an empty path between the second and third click and expect the sort to be cleared all the same. A last one should replace EventsCollection while a column is marked Descending and expect the next click to give Ascending.

@@ -5,8 +5,9 @@
  * time switched on, and hooks each row's change notifications through the collection's
  * CollectionChanged handler. A header checkbox reflects whether all rows use their suggestion, and
  * a guard flag makes the set-all and set-none calls return early while that state is being
- * published. Column clicks install a custom comparer on the collection's default view, and Cancel
- * and Import hand control back through delegates the caller sets.
+ * published. Column clicks install a custom comparer on the collection's default view, and a click
+ * on the column already sorted descending takes it away, which returns the rows to their load
+ * order. Cancel and Import hand control back through delegates the caller sets.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,7 +69,8 @@
         private string mtTimeOnPcLabel;
         private string mtWindowTitle;
         /// <summary>
-        /// Column path and direction from the last column click, stored by SortingByDataGridColumn.
+        /// Column path and direction of the sort that PerformSort applied last. PerformSort sets both
+        /// to null when it takes the sort away.
         /// </summary>
         private string mtLastSortColumn;
         private ListSortDirection? meLastSortDirection;
@@ -162,6 +164,10 @@
             set => Set(() => DateTimeOnPc, ref mtDateTimeOnPc, value);
         }
 
+        /// <summary>
+        /// The rows in load order. Column clicks sort the default view of this collection and never
+        /// the collection itself, so this is the order the window returns to without a sort.
+        /// </summary>
         public ObservableCollection<cDeviceImportEntry> EventsCollection
         {
             get => moEventsCollection;
@@ -239,15 +245,14 @@
         public event EventHandler SuggestedTimeHeaderCheckBoxChangedEvent;
 
         /// <summary>
-        /// Records the clicked column's sort path and its current direction, and PerformSort then
-        /// flips that direction: Ascending becomes Descending, while Descending or no direction
-        /// becomes Ascending.
+        /// Moves the clicked column one step on: no direction becomes Ascending, Ascending becomes
+        /// Descending, and Descending takes the sort away, so the rows return to their load order.
+        /// A column that still carries Descending from before another column was sorted starts at
+        /// Ascending again.
         /// </summary>
         public void SortingByDataGridColumn(DataGridColumn poColumn)
         {
-            mtLastSortColumn = poColumn.SortMemberPath;
-            meLastSortDirection = poColumn.SortDirection;
-            PerformSort(mtLastSortColumn, meLastSortDirection, poColumn);
+            PerformSort(poColumn.SortMemberPath, poColumn.SortDirection, poColumn);
         }
 
         /// <summary>
@@ -341,6 +346,35 @@
             SuggestedTimeHeaderCheckBoxChangedEvent?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the direction that follows peSortDirection for the clicked column, or null when
+        /// the click takes the sort away.
+        /// </summary>
+        private ListSortDirection? GetNextSortDirection(string ptColumnName, ListSortDirection? peSortDirection,
+            ListCollectionView poDataView)
+        {
+            if (peSortDirection == ListSortDirection.Ascending)
+            {
+                return ListSortDirection.Descending;
+            }
+
+            // The direction on the column alone does not prove that the rows are sorted by it:
+            // another column may have been sorted since, or EventsCollection may have been replaced,
+            // which brings a new view without a comparer.
+            bool bIsSortedDescendingByColumn = poDataView.CustomSort != null &&
+                                               mtLastSortColumn == ptColumnName &&
+                                               meLastSortDirection == ListSortDirection.Descending;
+            if (peSortDirection == ListSortDirection.Descending && bIsSortedDescendingByColumn)
+            {
+                return null;
+            }
+
+            return ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Applies the next sort step for the column to the default view and remembers it.
+        /// </summary>
         private void PerformSort(string ptColumnName, ListSortDirection? peSortDirection, DataGridColumn poColumn)
         {
             // An empty path stops here. A null path is not caught and ends up with EmptyComparer
@@ -350,23 +384,32 @@
                 return;
             }
 
-            ListSortDirection eSortDirection = peSortDirection == ListSortDirection.Ascending
-                ? ListSortDirection.Descending
-                : ListSortDirection.Ascending;
+            // The default view of an ObservableCollection in WPF is a ListCollectionView.
+            ListCollectionView lcvDataView = (ListCollectionView)CollectionViewSource.GetDefaultView(EventsCollection);
+            ListSortDirection? eSortDirection = GetNextSortDirection(ptColumnName, peSortDirection, lcvDataView);
 
             if (poColumn != null)
             {
-                // Writes the new direction back to the column, so the DataGrid header shows it and
-                // the next click flips from it.
+                // Writes the new direction back to the column, so the DataGrid header shows it, or
+                // shows none for null, and the next click goes on from it.
                 poColumn.SortDirection = eSortDirection;
             }
 
-            // The default view of an ObservableCollection in WPF is a ListCollectionView. Setting
-            // CustomSort replaces any earlier sort and re-sorts the view, while EventsCollection
-            // itself keeps its load order.
-            ListCollectionView lcvDataView = (ListCollectionView)CollectionViewSource.GetDefaultView(EventsCollection);
-            var oSort = new cEventsImportTableSort(eSortDirection, ptColumnName);
+            if (eSortDirection == null)
+            {
+                // Without a comparer the view follows EventsCollection, which is in load order.
+                lcvDataView.CustomSort = null;
+                mtLastSortColumn = null;
+                meLastSortDirection = null;
+                return;
+            }
+
+            // Setting CustomSort replaces any earlier sort and re-sorts the view, while
+            // EventsCollection itself keeps its load order.
+            var oSort = new cEventsImportTableSort(eSortDirection.Value, ptColumnName);
             lcvDataView.CustomSort = oSort;
+            mtLastSortColumn = ptColumnName;
+            meLastSortDirection = eSortDirection;
         }
 
         private void ToggleEventCorrectionUsageTo(bool poUseCorrection)
